A queued UI sequence that throws stops the whole queue for good. The sequence never counts as finished, so nothing behind it starts, and code that waits for the runner to have nothing left to do waits forever. One broken dialog or reward animation can leave the player stuck.

A sequence that throws, at its start, in a later step or in an enumerator it yields, should be over at that point. The exception should still reach the log, the finally blocks of the sequence should run, and the next sequence should start as usual. Sequences that don't throw must behave as before.

The weak point is how a sequence is marked as over. `RunSequence` yields the sequence and sets `running.Done = true` on the line after it. That line is reached only if the engine resumes the wrapper, and Unity does not resume a coroutine whose nested enumerator has thrown. It logs the exception, drops the nested one and leaves the outer one waiting. So `Done` stays false for good.

The loop has a second way to let go of a sequence, the check on `current.Loop.LastTick`, but that is meant for a runner that has died. Here the loop is healthy and keeps ticking. Take a sequence A that throws in its second step, with B queued behind it. At frame 100 the loop sets `LastTick` to 100, finds `current.Done` false, and tests 100 < 99, which is false too. The same holds at frame 101 and every frame after, so `current` is never cleared and B presumably never gets its turn.

There is a variant that fails differently. The delegate itself is called in the loop, as `sequence()` in the argument list, right after `current` has been assigned. An iterator method does not throw there, since its body has not begun, but a plain method that prepares something and then returns an enumerator can. That exception goes up through the loop and ends the loop's own coroutine, with `current` set and not done. Nothing is left ticking to notice.

This matters beyond the lost animation. The reward code loops while `HasAnythingToDo()` is true, and that presumably counts a sequence not yet done, so it would wait for good. League promotions, chest rewards and confirm dialogs go through the same runner, so a fault in one of them blocks the others.

The exception has to be caught where the sequence is stepped. C# does not allow a `yield return` inside a try block that has a catch, so I can't simply wrap the existing line. I put the call to `MoveNext` in a small helper with the try and catch around it, and let an iterator, `Guard`, pass on whatever the step yielded. A timeout on `Done` would be the other route, but a dialog may rightly wait on the player for minutes, so no limit would be safe.

Catching at the top level only is not enough. If a sequence yields another enumerator and I hand that to the engine as it is, an exception inside it stalls the outer one exactly as today. So `Guard` wraps each yielded enumerator in another `Guard` and lets the engine do the nesting. I prefer that to flattening everything onto a stack of my own, because the levels of nesting stay as they are now and so should the frames on which things resume. Flattening could also spin within a single frame on a loop that yields enumerators which end at once. Everything else a step yields, such as null or a `WaitForSeconds`, goes through untouched.

When a nested enumerator fails, the sequences around it must not carry on as if it had completed, because they don't today either. A `Failed` flag on `Running` tells each level on the way out. Instead of taking another step, an outer level disposes its iterator, which runs any finally block it is suspended in. That is worth doing now that the queue moves on, since the next sequence would otherwise start with the cleanup of the broken one undone. I dispose only in this case and not after a normal end, because a yielded object such as `WWW` is both enumerable and disposable and its result is read after the wait. A finally block that throws is caught and logged by the same helper.

Replaying the first example, A throws in its second step at frame 100. The helper logs it, sets `Failed` and returns false, `Guard` ends, and `RunSequence` goes on to set `Done`. At its next tick the loop clears `current` and B can start. In the second example the delegate throws, the exception is logged in `RunSequence`, `steps` stays null, the wrapper yields null for one turn and then sets `Done`, while the loop survives. A delegate that returns null takes that same path, and that already yields null today.

The exception is logged with `Debug.LogException`, so it still appears as an error with its stack. One gap remains: if a sequence starts a separate coroutine and yields its handle, an exception in there is out of reach, because only the engine steps that one. I say so in the comment over `Guard`.

Tests should pin down a throw from the delegate, in the first step, in a later step and in a nested enumerator, each with a second sequence that must still run and a runner that ends up idle. One more should check that an outer finally block runs once and that the code after the failed yield does not. The existing ordering tests ought to pass unchanged, though it is worth checking how the test runner treats nested enumerators.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A queue of UI sequences (coroutines: a dialog to show and wait on, a reward to count up) run one after another
 /// on a coroutine runner. While paused it starts none; the one under way goes on to its end.
+/// One that throws is over at that point: the exception is logged and the queue goes on.
 /// </summary>
 public class SequenceRunner
 {
@@ -19,6 +20,7 @@
     {
         public Loop Loop;
         public bool Done;
+        public bool Failed;
     }
 
     private readonly List<Func<IEnumerator>> queue = new List<Func<IEnumerator>>();
@@ -142,7 +144,7 @@
         while (true)
         {
             loop.LastTick = Time.frameCount;
-            // A sequence is over once it has ended, or once its loop stopped ticking: its runner dropped both.
+            // A sequence is over once it has ended or thrown, or once its loop stopped ticking: its runner dropped both.
             if (current != null && (current.Done || current.Loop.LastTick < Time.frameCount - 1))
             {
                 current = null;
@@ -164,15 +166,61 @@
                     insertedCount--;
                 }
                 current = new Running { Loop = loop };
-                runner.StartProfiledCoroutine("SequenceRunner sequence", RunSequence(sequence(), current));
+                runner.StartProfiledCoroutine("SequenceRunner sequence", RunSequence(sequence, current));
             }
             yield return null;
         }
     }
 
-    private IEnumerator RunSequence(IEnumerator sequence, Running running)
-    {
-        yield return sequence;
+    // Runs the sequence to its end or to the first exception out of it; it is done either way.
+    private IEnumerator RunSequence(Func<IEnumerator> sequence, Running running)
+    {
+        IEnumerator steps = null;
+        try
+        {
+            steps = sequence();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        yield return steps != null ? Guard(steps, running) : null;
         running.Done = true;
     }
+
+    // Passes on what the steps yield, guarding each enumerator among it the same way: the engine never resumes
+    // a coroutine whose nested one threw. A coroutine that a sequence started by itself and waits on is not covered.
+    private static IEnumerator Guard(IEnumerator steps, Running running)
+    {
+        while (MoveNext(steps, running))
+        {
+            object step = steps.Current;
+            IEnumerator nested = step as IEnumerator;
+            yield return nested != null ? Guard(nested, running) : step;
+        }
+    }
+
+    // Takes the next step. Once an enumerator nested in the steps has failed, it ends them instead, which runs
+    // the finally blocks they are in.
+    private static bool MoveNext(IEnumerator steps, Running running)
+    {
+        try
+        {
+            if (!running.Failed)
+            {
+                return steps.MoveNext();
+            }
+            IDisposable disposable = steps as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+        catch (Exception e)
+        {
+            running.Failed = true;
+            Debug.LogException(e);
+        }
+        return false;
+    }
 }
